The formatting helpers quietly turn bad inputs into plausible-looking text. A NaN or infinite float comes out as the culture's NaN or infinity symbol. Normalising a zero vector gives NaN components. An inverted bounding box shows negative sizes, an unset date shows as year 1, and a missing price unit leaves a dangling "/ ". When this text reaches the screen or a log, nothing points back to the caller that produced it. Debug builds should report these suspicious inputs as they are formatted. The returned strings must stay exactly as they are in every build.

The `Format` class is the last stop before a number, vector or date becomes text. That makes it a good place to notice values that are already wrong. Today it notices nothing. `AsString(this float value)` rounds with `Math.Round(value, 2)` and formats with "N2". For NaN or an infinity, that passes the value straight through and prints the current culture's NaN or infinity symbol. The same holds for the overload that takes `decimals`. Every vector, quaternion, credit, float tonnage and light-year helper is built on these two overloads, so a NaN anywhere upstream shows up as a word in the UI with no hint of where it came from.

`AsNormalisedString` is the clearest case. Its own comment admits that a zero vector normalises to NaN components. The code still calls `Vector3.Normalize(v.Value)` and formats the result without a word. The call that passes (0, 0, -9) gives "0.000000/0.000000/-1.000000", which is fine. `Vector3.Zero` gives three NaN components joined with '/', and the only sign of trouble is that odd string.

A few other helpers have inputs that are legal to format but almost certainly mistakes. In `AsString(this BoundingBox bbx)`, the sizes come from `Width()`, `Height()` and `Depth()`. These are probably Max minus Min on each axis, so a box whose corners are swapped, or one built from no points, shows negative sizes. `AsDateTimeString` formats `DateTime.MinValue` happily, and that value is what an unassigned `DateTime` field holds. `AsFormatPrice` joins `WeightDesc` after " / ". A null or empty unit therefore gives "12.3 cr / " with nothing after the slash.

The goal is diagnostics, not different behaviour. Every result has to stay character for character the same. The test for `AsNormalisedString` pins the exact strings, and other code calls `Format.AsString(int)` inside duration text and `Format.AsString(float)` in the example program. So I only report. Returning a placeholder such as "-" or "n/a" for NaN is tempting, but it would change text that callers and tests depend on. Throwing is worse: a formatting helper that throws turns a bad label into a crash.

For the output channel I use `System.Diagnostics.Debug.WriteLine`. The file has no logger, and pulling in a project logging type would mean depending on something I cannot name here. `Debug.WriteLine` is in the standard library and is already tied to debug builds. I put the checks in two private helpers: `Report(method, problem)` writes "Format.<method>: <problem>", and `CheckFinite(method, value)` reports NaN or the sign of an infinity. I mark both `[Conditional("DEBUG")]`. That way, in release builds the compiler drops the calls and the string concatenation in their arguments along with them, and code that formats floats every frame pays nothing. This needs `using System.Diagnostics;`. The attribute requires void methods, and both helpers are void.

I call `CheckFinite` in the two float overloads and nowhere else. Vector2, Vector3, Quaternion, the bounding box text and all the float `AsFormat...` helpers go through those two, so one check per overload covers them all without doubling reports. The downside is that a NaN inside a Vector3 is reported as coming from "AsString(float, decimals)", not from the vector overload. I accept that. The report says what went wrong, and a debugger stack shows who called. Threading a context name through every overload would touch many signatures for little gain.

The `decimals` overload has one more trap. `Math.Round(double, int)` rejects a digit count outside 0 to 15 with `ArgumentOutOfRangeException`. I do not want to change which exception surfaces or when, so I report first and then let the existing call throw as it does today. The condition is exactly `decimals < 0 || decimals > 15`. All the callers in the file pass 0, 1 or 6, so in practice this only catches new callers.

In `AsNormalisedString`, I test `v.Value.LengthSquared() == 0f` before normalising and report that the result will have NaN components. Exact zero is the case the existing comment describes. Tiny but non-zero vectors normalise to finite values and need no report. The normalised components then pass through `AsString(float, 6)`, so a zero vector produces the zero-length report followed by three NaN reports. That is noisy but accurate, and the first line names the real cause. I extend the comment to say that the case is reported and the output is unchanged.

For the bounding box, I report if any of `w`, `h` or `d` is below zero, after they are computed and before the string is built. The check reuses the three locals, so nothing is computed twice. For the date, I compare `value == DateTime.MinValue` and call it probably unset. For the price, I use `string.IsNullOrEmpty(WeightDesc)`. The price comment uses the en-US example "12.3 cr / tn", which stays true, so I add only a sentence about the new report.

Here are two examples. Under en-US today, `AsString(float.NaN)` returns "NaN" and nothing else happens. After the change it still returns "NaN", and a debug build also writes "Format.AsString(float): value is NaN". `AsFormatPrice(12.34f, null)` returns "12.3 cr / " both before and after. A debug build now also writes a line saying the price unit is null or empty. `AsString(-1f / 0f)` keeps the culture's negative-infinity text and reports "value is -infinity".

Nothing else in the file has to change. The int overloads cannot hold NaN, and `AsStringOrDash` already treats zero on purpose. `AsString(Rectangle)` and `AsString(bool)` have no suspicious inputs worth reporting. I update the header comment to say that debug builds report these inputs and that returned strings are the same in every build, so readers don't mistake the checks for validation.

A test should pin down that outputs did not move. `AsNormalisedString` of (0, 0, -9) must still give "0.000000/0.000000/-1.000000", and null must still give "null". `AsFormatPrice(12.34f, "tn")` must still give "12.3 cr / tn" under en-US. `AsString(1.5f, 16)` must still throw `ArgumentOutOfRangeException`. To check the reports themselves, a debug-build test can attach a `TraceListener` that collects messages and assert that formatting `Vector3.Zero` through `AsNormalisedString` produces the zero-length message. A release-build run of the same test should collect nothing.

@@ -3,8 +3,14 @@
  * strings. Floats go through Math.Round and an "N" format, which uses the current culture and
  * digit grouping. Ints use the invariant culture with no grouping, so under en-US 1234.5f shows as
  * "1,234.50" but the int 1234 shows as "1234".
+ *
+ * In debug builds, inputs that format into misleading text (NaN or infinite floats, a decimal
+ * count Math.Round rejects, a zero vector passed for normalising, a bounding box with a negative
+ * extent, an unset date, a missing price unit) are reported through Debug.WriteLine. The
+ * returned strings are the same in every build.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Xna.Framework;
 using Junction.Primitives;
@@ -16,9 +22,13 @@
         public static string AsNormalisedString(Vector3? v)
         {
             // Unlike most methods here this is not an extension method; a zero vector normalises
-            // to NaN components.
+            // to NaN components. That case is reported in debug builds; the output is unchanged.
             if (v != null)
             {
+                if (v.Value.LengthSquared() == 0f)
+                {
+                    Report("AsNormalisedString", "zero-length vector, result will have NaN components");
+                }
                 return AsString(Vector3.Normalize(v.Value));
             }
             return "null";
@@ -57,14 +67,26 @@
             var w = bbx.Width();
             var h = bbx.Height();
             var d = bbx.Depth();
+            if (w < 0 || h < 0 || d < 0)
+            {
+                Report("AsString(BoundingBox)", "negative extent " + w + " x " + h + " x " + d);
+            }
             return AsString(w) + " x " + AsString(h) + " x " + AsString(d);
         }
         public static string AsString(this float value)
         {
+            CheckFinite("AsString(float)", value);
             return Math.Round(value, 2).ToString("N2");
         }
         public static string AsString(this float value, int decimals)
         {
+            // Math.Round accepts 0 to 15 digits and throws otherwise; the report comes first so
+            // the bad count shows up next to the exception.
+            if (decimals < 0 || decimals > 15)
+            {
+                Report("AsString(float, decimals)", "decimals " + decimals + " is outside 0..15, Math.Round will throw");
+            }
+            CheckFinite("AsString(float, decimals)", value);
             return Math.Round(value, decimals).ToString("N" + decimals);
         }
         public static string AsString(this Rectangle value)
@@ -74,6 +96,10 @@
         public static string AsDateTimeString(this DateTime value)
         {
             // Short date and time formats come from the current culture.
+            if (value == DateTime.MinValue)
+            {
+                Report("AsDateTimeString", "DateTime.MinValue, probably an unset date");
+            }
             return value.ToShortDateString() + " " + value.ToShortTimeString();
         }
         public static string AsStringOrDash(this int value)
@@ -102,7 +128,12 @@
         public static string AsFormatPrice(this float value, string WeightDesc)
         {
             // Under en-US, AsFormatPrice(12.34f, "tn") rounds to one decimal and returns "12.3 cr
-            // / tn".
+            // / tn". A null or empty unit still formats, leaving nothing after the slash, but is
+            // reported in debug builds.
+            if (string.IsNullOrEmpty(WeightDesc))
+            {
+                Report("AsFormatPrice", "price unit is null or empty");
+            }
             return AsFormatCredit(value) + " / " + WeightDesc;
         }
         public static string AsFormatLightYearsLong(this float value)
@@ -121,5 +152,26 @@
         {
             return AsString(value, 1);
         }
+
+        // Diagnostics only: these never change what the formatting methods return. Both are
+        // compiled out of release builds along with the arguments built for them.
+        [Conditional("DEBUG")]
+        private static void Report(string method, string problem)
+        {
+            Debug.WriteLine("Format." + method + ": " + problem);
+        }
+
+        [Conditional("DEBUG")]
+        private static void CheckFinite(string method, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                Report(method, "value is NaN");
+            }
+            else if (float.IsInfinity(value))
+            {
+                Report(method, "value is " + (float.IsPositiveInfinity(value) ? "+" : "-") + "infinity");
+            }
+        }
     }
 }
